The TV genre popup lets people save answers that contradict each other. "I do not watch TV" can be checked and saved alongside genres, "Drama (all)" checks only itself and leaves the individual drama rows empty, and selecting a checked row never unchecks it. Selecting a row should switch it on or off, "I do not watch TV" and genres should exclude each other, and "Drama (all)" should stay in step with the drama rows, which are then saved with it. Earlier saved choices should open consistently, and a contradictory selection should get an alert instead of being saved.

The popup treats every row as an independent flag. ItemTapped looks up the row by SelectedItemIndex and sets IsChecked to true, whatever the row means and whatever state it is in. Two of the rows are not ordinary genres, though. "I do not watch TV" denies all the others, and "Drama (all)" claims to cover the rows that follow it, such as "Drama - Comedy" and "K-drama". Nothing in the present code acts on either meaning.

The consequence reaches the settings. Button_ClickedTV collects the text of every checked row and only asks whether Count is above zero. Someone who selects "I do not watch TV" and then "Anime" has two checked rows, so the array ["I do not watch TV","Anime"] is stored and the "TV" message goes out. Whatever reads that setting has to guess which half is true.

A wrong tap is also hard to take back. The handler only ever assigns true, so no row selection can clear a check. The row template may well offer a check box bound to IsChecked, but the handler itself gives no way back. Once rows start to exclude or include each other, this matters more, because one tap on "Drama (all)" fills several rows and people need an equally short way to empty them.

I therefore want selecting a row to switch its state, with the two special rows applied on top. Checking "I do not watch TV" clears everything else. Checking any genre clears "I do not watch TV". Switching "Drama (all)" gives the same state to all the drama rows, and switching one drama row makes "Drama (all)" checked exactly when every drama row is checked.

One alternative is to leave the taps alone and clean up the list when the button is pressed. That would keep the stored array tidy, but the popup would show one thing and save another. Applying the rules at the tap lets the user see the result before pressing the button. It relies on the list redrawing when IsChecked changes in code. The present handler already relies on that, so Model probably raises change notifications.

The special rows need to be recognised. Comparing Text in several places would repeat the literals, so I keep those two Model objects in fields and add the same objects to listTV at their present positions. The order must not move, because ItemTapped indexes into listTV. The drama rows go into a second list, filled from listTV by the "Drama - " prefix plus "K-drama", which does not share that prefix. Both lists hold the same objects, so there is no second state to synchronise.

Switching has a catch in how selection works. The handler receives SelectedItemChangedEventArgs, so it runs when the selection changes, and a second tap on the row that is still selected would not reach it. I set listView.SelectedItem to null at the end of the handler. That raises the event again with a null SelectedItem, which the existing early return already handles. The visible side effect is that a tapped row no longer stays highlighted, which suits a list where the check is the real state.

Take a popup where "Anime" and "Crime" are checked and the user selects "I do not watch TV". Under the present lines all three end up checked, and the button stores three texts. Under the new lines the handler clears every row and then checks the selected one, so only "I do not watch TV" is stored. If the user then selects "Anime", that row becomes checked and "I do not watch TV" is cleared.

Saved data needs the same care, because arrays written under the present rules can already be contradictory. The constructor checks each row whose text matches, and I settle the result once that loop has finished. If "Drama (all)" came back checked, all the drama rows are checked too. A stored ["Drama (all)"] opens today with one checked row, and will open with the individual drama rows checked as well.

For a stored ["I do not watch TV","Anime"], one side has to give way. I let the genres win, since naming a particular genre is the more specific answer, and wrongly dropping one line is a smaller loss than dropping a whole list of choices. The popup then opens with only "Anime" checked. Nothing is written back at that point, so the stored array changes only when the user presses the button.

The stored format stays what it is: a JSON array of row texts under the key "TV", in the order of listTV. What can differ is the content, because choosing "Drama (all)" by tapping now stores the drama rows next to it. Each of those texts could already be stored today, so a reader that understands the array should probably cope, though any code that counts entries is worth checking.

The handler may not be the only way to set a check. If the row template binds a check box to IsChecked, ticking the box directly would probably bypass ItemTapped. For that reason the button needs its own test: when "I do not watch TV" is checked and more than one text is selected, it shows an alert in the same style as the existing one and saves nothing. I prefer asking to resolving it silently here, because the user is present and can say which answer is right. A directly ticked "Drama (all)" is not a contradiction, so it is saved as shown and its drama rows are filled in on the next opening.

The callers do not need to change. Both the profile page and the preferences page create the popup with new PopUpPageTV() and push it, and the constructor keeps that signature. The "TV" message, its "true" sender and the closing of the popup all stay on the saving path. The alert for an empty selection also remains, and it becomes easier to reach because every check can now be cleared by tapping.

Tests should pin down the transitions rather than the individual assignments. The useful cases are selecting the same row twice, selecting "I do not watch TV" over existing genres and the reverse, and unchecking "Drama - Teen" after "Drama (all)", which must clear "Drama (all)" but keep the other drama rows. Two more should open the popup from the stored arrays above, and a last one should set both flags directly on the models and confirm that the button leaves the setting untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup of TV genres as checkable rows and saves the user's choices in app settings under
  * the key "TV" as a JSON array of the row texts. On opening, any stored array is read back and
- * matching rows are pre-checked. Selecting a row marks it checked. The button persists the checked
- * texts, sends a "TV" message and closes the popup, or shows an alert when nothing is checked.
+ * matching rows are pre-checked. Selecting a row switches its check on or off. "I do not watch TV"
+ * excludes every genre, and "Drama (all)" stands for all the drama rows. The button persists the
+ * checked texts, sends a "TV" message and closes the popup, or shows an alert when nothing is
+ * checked or when "I do not watch TV" is checked along with a genre.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -28,6 +30,12 @@
     public partial class PopUpPageTV : PopupPage
     {
         List<Model> listTV = new List<Model>();
+        // The two rows that affect other rows are kept in fields, so that the selection rules can
+        // compare rows instead of texts.
+        Model noTVRow = new Model() { Text = "I do not watch TV" };
+        Model allDramaRow = new Model() { Text = "Drama (all)" };
+        // The rows that "Drama (all)" stands for. They are the same objects as in listTV.
+        List<Model> listDrama = new List<Model>();
         public Model _selection;
 
 
@@ -44,11 +52,11 @@
             }
 
             // The order of these rows is also the index order that ItemTapped relies on.
-            listTV.Add(new Model() { Text = "I do not watch TV" });
+            listTV.Add(noTVRow);
             listTV.Add(new Model() { Text = "Animation" });
             listTV.Add(new Model() { Text = "Anime" });
             listTV.Add(new Model() { Text = "Crime" });
-            listTV.Add(new Model() { Text = "Drama (all)" });
+            listTV.Add(allDramaRow);
             listTV.Add(new Model() { Text = "Drama - Comedy" });
             listTV.Add(new Model() { Text = "Drama - Family" });
             listTV.Add(new Model() { Text = "K-drama" });
@@ -71,6 +79,10 @@
             listTV.Add(new Model() { Text = "Thriller" });
             listTV.Add(new Model() { Text = "TV documentary" });
 
+            // "K-drama" is a drama row too, although it does not share the prefix of the others.
+            listDrama.AddRange(listTV.Where(m =>
+                m.Text.StartsWith("Drama - ", StringComparison.Ordinal) || m.Text == "K-drama"));
+
 
             _selection = new Model();
 
@@ -99,13 +111,16 @@
                     // it unset; saving below never writes an empty array.
                     listView.ItemsSource = listTV;
                 }
+
+                SettleSavedRows();
             }
 
         }
 
         /// <summary>
         /// SelectedItemIndex maps directly into listTV because the list view displays that list
-        /// unchanged.
+        /// unchanged. Selecting a row switches its check. "I do not watch TV" and the genres clear
+        /// each other, and "Drama (all)" and the drama rows follow each other.
         /// </summary>
         void ItemTapped(object sender, SelectedItemChangedEventArgs e)
         {
@@ -113,7 +128,62 @@
             if (e.SelectedItem == null) return; //ItemSelected is called on deselection, which results in SelectedItem being set to null
 
             //My selected logic
-            listTV.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            var row = listTV.ElementAt(e.SelectedItemIndex);
+            bool check = row.IsChecked != true;
+
+            if (check)
+            {
+                if (row == noTVRow)
+                {
+                    listTV.ForEach(m => m.IsChecked = false);
+                }
+                else
+                {
+                    noTVRow.IsChecked = false;
+                }
+            }
+
+            row.IsChecked = check;
+
+            if (row == allDramaRow)
+            {
+                listDrama.ForEach(m => m.IsChecked = check);
+            }
+            else if (listDrama.Contains(row))
+            {
+                UpdateAllDramaRow();
+            }
+
+            // Without this, tapping the same row again would not change the selection and the row
+            // could not be switched back.
+            listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// "Drama (all)" is checked exactly when every drama row is checked.
+        /// </summary>
+        void UpdateAllDramaRow()
+        {
+            allDramaRow.IsChecked = listDrama.All(m => m.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Applies the selection rules to the rows checked from the stored array, which may hold a
+        /// combination that ItemTapped does not produce.
+        /// </summary>
+        void SettleSavedRows()
+        {
+            if (allDramaRow.IsChecked == true)
+            {
+                listDrama.ForEach(m => m.IsChecked = true);
+            }
+            UpdateAllDramaRow();
+
+            // A named genre is the more specific answer, so it wins over "I do not watch TV".
+            if (listTV.Any(m => m != noTVRow && m.IsChecked == true))
+            {
+                noTVRow.IsChecked = false;
+            }
         }
 
         private async void Button_ClickedTV(object sender, EventArgs e)
@@ -122,7 +192,13 @@
             // the popup is reopened.
             var selectedTV = listTV.Where(kvp => kvp.IsChecked == true).Select(kvp => kvp.Text).ToList();
 
-            if (selectedTV.Count > 0)
+            // ItemTapped keeps these apart, but a check set directly on a row does not pass through
+            // it, so the contradiction is refused here as well.
+            if (noTVRow.IsChecked == true && selectedTV.Count > 1)
+            {
+                await DisplayAlert("Oops!", "Please select either \"I do not watch TV\" or the genres you watch", "Go back");
+            }
+            else if (selectedTV.Count > 0)
             {
                 var serializedlist = JsonConvert.SerializeObject(selectedTV);
                 CrossSettings.Current.AddOrUpdateValue("TV", serializedlist);
